The paged explanation panel gives the player no sense of position. Nothing says which page is open, how many there are, or that the jump key only closes the panel once the last page has been seen, so pressing it early looks like a dead key. Scenes should be able to show a position such as "2 / 3", when there are several pages and the player may turn them, and a closing hint that appears only while the jump key would really close the panel. Both must be optional and disappear with the panel; scenes that set up neither must behave as today.

The panel already tracks everything the player would want to know. It has a current page in nowPage, a page count in page, and allLook, which turns true when the last page is reached and, as its comment says, stays true when paging back. None of that reaches the screen. The jump key closes the panel only after the last page has been seen, so a player who presses it on the first of three pages gets no response and no reason.

Two separate pieces of guidance are missing: a position and a closing hint. They follow different rules, so I want two independent optional references, not one object. A scene may want just the hint, or just the count. Leaving either one empty has to be harmless, because existing scenes assign neither, and the tutorial scene code that adds this component by field name passes no such thing.

The obvious place for a counter would be inside the panel, where it would scale and vanish along with it. That does not work here, because every child of the panel is treated as a page: a label placed there would become an extra page and be switched on and off like one. So both objects have to sit outside the panel, and the field comment should say so. The price is that they do not grow or shrink with the tween; they simply appear and disappear.

Being outside the panel also means something has to hide them. I could do that at startup and again when closing finishes, but then visibility is spread over several moments that must stay in agreement. I prefer one method, run at the end of every Update, that reads whether the panel is active and derives both states from it. It has to run outside the block that handles the open panel, otherwise it would never run once the panel is closed. It also has to come after allLook is set, so the hint appears in the same frame as the last page.

The position also has to follow nowPage when it changes from elsewhere. The field is public, and the tutorial clear UI sets it to 1 directly, so updating the text only where this class turns a page would miss that. Comparing nowPage with the page last written catches every source, and it avoids building a new string on each frame while the player is reading. Starting that remembered value at -1 makes sure page 0 is written the first time.

With three pages and nowPage at 0, the player today sees only the illustration. With both objects assigned, the label reads "1 / 3" and the hint is hidden. At nowPage 2 the label reads "3 / 3" and the hint appears. Going back to nowPage 1 gives "2 / 3" with the hint still on, which is right because allLook remains true and the jump key still closes.

A few setups need care. A single-page panel reaches its last page at once, so "1 / 1" would be noise and the label stays hidden, while the hint shows immediately. When canChangePage is false, a count would suggest pages the player cannot turn to, so the label is hidden there too. When canClose is false the hint never appears, even on the last page, because it would promise something the key does not do. While the panel shrinks it is still active, so the guidance stays until it is switched off.

A play mode test should pin down the label text and hint state at the first page, the last page and after paging back, plus a nowPage assigned from outside. It should also check that both objects are inactive before opening and after closing, that canClose and canChangePage each suppress their own element, and that a component with neither reference still opens, pages and closes without an exception.

@@ -5,7 +5,8 @@
  * to 0 when the tween completes. Update moves between pages, and once the last page has been seen,
  * the jump key closes the panel and restores time and PauseUI. Under the root named
  * "Matel_and_pauseUI_Set", the panel opens automatically and closing it also reloads the active
- * scene.
+ * scene. An optional label shows the position among the pages, and an optional hint appears while
+ * the jump key would close the panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,14 @@
 
     [SerializeField] bool canClose = true;
     [SerializeField] bool canChangePage = true;
+
+    [Header("ページ表示")]
+    // Both are optional. They must sit outside the panel, because every child of the panel counts
+    // as a page.
+    [SerializeField] private Text pageLabel;
+    [SerializeField] private GameObject closeHint;
+    // The nowPage that pageLabel was last written for, or -1 before the first time.
+    int labelPage = -1;
 
     [SerializeField]KeyController kc;
     [SerializeField]private GameObject pauseUIObj;
@@ -121,6 +130,9 @@
                 allLook = true;
             }
         }
+
+        // This also runs while the panel is closed, so that the label and the hint get hidden.
+        RefreshPageGuide();
     }
 
     public void DisplayExplanation()
@@ -145,4 +157,31 @@
             flag_Key = false;
         }
     }
+
+    void RefreshPageGuide()
+    {
+        bool isOpen = UI_explanation[dropdown != null ? dropdown.value : 0].activeSelf;
+
+        if (pageLabel != null)
+        {
+            // A count is of no use on a single page, or when the player can't turn the pages.
+            bool showLabel = isOpen && canChangePage && page > 1;
+            pageLabel.gameObject.SetActive(showLabel);
+
+            // nowPage is public and may be set from outside, so it is compared here instead of
+            // writing the text where the page is turned.
+            if (showLabel && labelPage != nowPage)
+            {
+                // nowPage starts from 0, but the player counts from 1.
+                pageLabel.text = (nowPage + 1) + " / " + page;
+                labelPage = nowPage;
+            }
+        }
+
+        if (closeHint != null)
+        {
+            // These are the same conditions that let the jump key close the panel in Update.
+            closeHint.SetActive(isOpen && allLook && canClose);
+        }
+    }
 }
